When a report reads several counters for the same devices, one counter can hide another's history. The choice between the High, Medium and Low tables is made once per device, from the first row holding any of the requested counters. If one counter reaches further back in High than another, the second shows a gap for a period that Medium or Low does cover, although reading it alone gives the full series. Each counter's series must use the older tables wherever its own samples run out, whichever counters are read with it. Single-counter reads must give what they give today.

ReadDevice walks the High, Medium and Low tables in that order and keeps one time, until, for the whole device. After each table it moves until to part[0].TimeUtc, the time of the oldest row it has just read, and it stops once that time is within one step of the start. The rows are selected with i_Mask, so a row qualifies as soon as it holds any counter of the mask. ReadValues then runs over the joined rows and picks out the ones that have a value for the one counter it is asked about.

That is sound when the mask holds a single counter, because the oldest row is then that counter's oldest sample. With several counters it is wrong. The boundary between two tables is set by whichever counter reaches furthest back, and every other counter inherits it. Since ReadValues only filters what was read, it has no means of noticing that an older table had samples for the part that comes up empty.

Take a window from 00:00 to 04:00 with a step of five minutes. Suppose High holds counter B from 01:00 and counter A from 02:00, and Medium holds both every half hour from 00:00. Today High gives until = 01:00, Medium is read up to 01:00 and contributes 00:00 and 00:30, and the loop stops because 00:00 less five minutes lies before the start. Counter A ends up with 00:00, 00:30 and then nothing until 02:00, although Medium has it at 01:00 and 01:30.

A sharper case is B present in High from 00:00 and A only from 03:00. The first table sets until to 00:00, the loop breaks at once, and Medium is never opened. Counter A is empty for three hours of a four-hour window. If A is requested alone over the same data, until becomes 03:00 and Medium fills the earlier part. The same counter, device and window therefore give two different series depending on what else is requested.

This matters in practice because the reports add every counter to the cache, initialise it once, and then open one series per counter from it. The heartbeat report opens its series directly with one counter, so it goes through the path that already works. The remedy has to bring the shared path up to what the single read gives, and must not alter the single read.

The simplest remedy would be to call ReadDevice once per counter from load. It would be correct, but it multiplies the queries on the High table by the number of counters, and reading the rows once for all counters is the point of holding them in m_Rows. I prefer to keep one pass per table and decide per counter how far each table is needed. High is still asked for everything in one query, and the older tables are asked only where something is short.

So the rows stay separate by table instead of being merged into one list. ReadDevice returns a list of lists, High first, and ReadValues does the joining for its own counter: from each table it takes only samples older than the counter's first sample so far, puts them in front, and stops when that first sample is within one step of the start. The boundary becomes a property of the counter, which is what the single-counter read amounts to already.

ReadDevice needs the same knowledge to decide what to fetch next. Before each table it asks ReadValues what every counter has so far, skips those that already reach the start, and combines the rest into the mask. The time limit is the latest first sample among them, or i_EndUtc for a counter with no samples yet. If no counter is left, it stops. The stopping rule sits in one small helper, reachesStart, used by both methods, because a fetch that stops by one rule and a join that stops by another would bring the gaps back in a less obvious form.

With the first example, High leaves A starting at 02:00 and B at 01:00, so Medium is read for both up to 02:00 and yields rows at 00:00, 00:30, 01:00 and 01:30. A takes all four and continues with High at 02:00. B takes only 00:00 and 00:30, since its High samples begin at 01:00, so it is not counted twice over the hour after that. Both now reach the start and Low is not opened. In the second example Medium is read for A alone, up to 03:00.

One detail of the present loop needs care: an empty table leads to continue and never to the stopping test. If the test ran against i_EndUtc for a counter without samples, a window no longer than one step would end after an empty High table without trying Medium. reachesStart therefore requires at least one value before it compares times, which keeps that behaviour for the single read.

For one counter the rest matches too. The first query goes to High with i_EndUtc and that counter as the mask, the next one has the first sample's time as its limit, and the strict comparison with until remains. The only possible difference is a row that comes back without a value for the counter, which no longer moves the boundary; given how the mask is described, such rows probably do not occur there.

The cache has to remember the counters one by one, because the boundary is worked out by calling TryGetValue for each. Splitting the combined mask back into bits would rest on every counter being exactly one bit, which the or-ing suggests but does not prove. A list of what AddCounter received needs no such assumption, and I skip repeats so that adding a counter twice costs nothing. This replaces the protected m_Mask and changes the element type of m_Rows; I expect no subclass to use either, but that still has to be checked. A counter opened without having been added still gets whatever the cached rows hold for it and does not fail.

There is a cost. A counter that a device never records stays short after High and Medium, so both older tables are queried for it up to the end of the window. Nothing in the rows distinguishes a counter that does not exist from one whose history lies only in an older table, and the single read already pays the same price. Asking only for the short counters probably keeps those queries small. A gap in the middle of a counter's High samples also stays a gap, as it does today for a counter read alone; filling those is a different question.

Tests should pin down that a counter's series from the cache equals the series read for it alone, over data where two counters begin at different times in High. Beside that I want a counter found only in Low while another fills High completely, a check that the counter reaching further back gets no Medium samples after its own first High sample, and a window of one step with an empty High table. Existing reports will show values where they showed gaps, and averages over those periods will move accordingly, which is the intended difference.

@@ -68,7 +68,7 @@
 			using (MonitorWebAccess.MonitorWebAccess access = new MonitorWebAccess.MonitorWebAccess(DatabaseHost, DatabaseName))
 			{
 				foreach (long id in m_DeviceIds)
-					samples.Add(ReadValues(ReadDevice(access.Database, id, Counter, StartTimeUtc, EndTimeUtc, step), Counter));
+					samples.Add(ReadValues(ReadDevice(access.Database, id, new long[] { Counter }, StartTimeUtc, EndTimeUtc, step), Counter, StartTimeUtc, EndTimeUtc, step));
 			}
 			open(samples);
 		}
@@ -154,46 +154,77 @@
 		}
 
 		/// <summary>
-		/// The samples of one device holding any counter of i_Mask from i_StartUtc up to i_EndUtc,
-		/// oldest first: the High table, then Medium for the time before High's first sample, then
-		/// Low before that, until a table reaches within one slot of the start; the tables
-		/// DataWritter.makeSourcePerfDataList picks.
-		/// </summary>
-		internal static IList<PerfData> ReadDevice(Database i_Database, long i_DeviceId, long i_Mask, DateTime i_StartUtc, DateTime i_EndUtc, TimeSpan i_Step)
+		/// The rows of one device holding any of i_Counters from i_StartUtc up to i_EndUtc, one list
+		/// per table: High, then Medium, then Low, the tables DataWritter.makeSourcePerfDataList
+		/// picks. An older table is read only for the counters whose samples do not reach within one
+		/// slot of the start yet, up to the latest of their first samples; ReadValues joins the
+		/// lists for one counter.
+		/// </summary>
+		internal static IList<IList<PerfData>> ReadDevice(Database i_Database, long i_DeviceId, IList<long> i_Counters, DateTime i_StartUtc, DateTime i_EndUtc, TimeSpan i_Step)
 		{
 			Device device = i_Database.DeviceTable.GetObject(Schemes.Device.CreatePrimaryKeyValue(i_DeviceId));
-			List<PerfData> res = new List<PerfData>();
-			DateTime until = i_EndUtc;
+			List<IList<PerfData>> res = new List<IList<PerfData>>();
 			foreach (PerfDataScheme.Types type in new PerfDataScheme.Types[] { PerfDataScheme.Types.High, PerfDataScheme.Types.Medium, PerfDataScheme.Types.Low })
 			{
+				long mask = 0;
+				DateTime until = i_StartUtc;
+				foreach (long counter in i_Counters)
+				{
+					IList<KeyValuePair<DateTime, long>> values = ReadValues(res, counter, i_StartUtc, i_EndUtc, i_Step);
+					if (reachesStart(values, i_StartUtc, i_Step))
+						continue;
+					mask |= counter;
+					DateTime first = values.Count > 0 ? values[0].Key : i_EndUtc;
+					if (first > until)
+						until = first;
+				}
+				if (mask == 0)
+					break;
 				ObjectEnum<PerfData> rows;
-				device.OpenPerfDataEnum(type, i_StartUtc, until, i_Mask, out rows);
+				device.OpenPerfDataEnum(type, i_StartUtc, until, mask, out rows);
 				List<PerfData> part = new List<PerfData>();
 				foreach (PerfData row in rows)
 				{
 					if (row.TimeUtc < until)
 						part.Add(row);
 				}
+				res.Add(part);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The samples of i_Counter in the tables ReadDevice read, oldest first: each table gives
+		/// the time before the counter's own first sample in the tables ahead of it, until the
+		/// samples reach within one slot of the start.
+		/// </summary>
+		internal static IList<KeyValuePair<DateTime, long>> ReadValues(IList<IList<PerfData>> i_Tables, long i_Counter, DateTime i_StartUtc, DateTime i_EndUtc, TimeSpan i_Step)
+		{
+			List<KeyValuePair<DateTime, long>> res = new List<KeyValuePair<DateTime, long>>();
+			foreach (IList<PerfData> rows in i_Tables)
+			{
+				if (reachesStart(res, i_StartUtc, i_Step))
+					break;
+				DateTime until = res.Count > 0 ? res[0].Key : i_EndUtc;
+				List<KeyValuePair<DateTime, long>> part = new List<KeyValuePair<DateTime, long>>();
+				foreach (PerfData row in rows)
+				{
+					long value;
+					if (row.TimeUtc < until && row.TryGetValue(i_Counter, out value))
+						part.Add(new KeyValuePair<DateTime, long>(row.TimeUtc, value));
+				}
 				res.InsertRange(0, part);
-				if (part.Count == 0)
-					continue;
-				until = part[0].TimeUtc;
-				if (until - i_Step <= i_StartUtc)
-					break;
 			}
 			return res;
 		}
 
-		internal static IList<KeyValuePair<DateTime, long>> ReadValues(IList<PerfData> i_Rows, long i_Counter)
-		{
-			List<KeyValuePair<DateTime, long>> res = new List<KeyValuePair<DateTime, long>>(i_Rows.Count);
-			foreach (PerfData row in i_Rows)
-			{
-				long value;
-				if (row.TryGetValue(i_Counter, out value))
-					res.Add(new KeyValuePair<DateTime, long>(row.TimeUtc, value));
-			}
-			return res;
+		/// <summary>
+		/// Whether the first of i_Values is within one slot of the start, so that no older table
+		/// is needed.
+		/// </summary>
+		protected static bool reachesStart(IList<KeyValuePair<DateTime, long>> i_Values, DateTime i_StartUtc, TimeSpan i_Step)
+		{
+			return i_Values.Count > 0 && i_Values[0].Key - i_Step <= i_StartUtc;
 		}
 	}
 
@@ -216,9 +247,9 @@
 
 	public class ComPerfDataEnumCacheClass : ComPerfDataEnumCache
 	{
-		protected long m_Mask;
+		protected List<long> m_Counters = new List<long>();
 		protected List<long> m_NodeIds = new List<long>();
-		protected Dictionary<long, IList<PerfData>> m_Rows = new Dictionary<long, IList<PerfData>>();
+		protected Dictionary<long, IList<IList<PerfData>>> m_Rows = new Dictionary<long, IList<IList<PerfData>>>();
 
 		public string DatabaseHost { get; set; }
 		public string DatabaseName { get; set; }
@@ -228,7 +259,8 @@
 
 		public void AddCounter(long i_Counter)
 		{
-			m_Mask |= i_Counter;
+			if (!m_Counters.Contains(i_Counter))
+				m_Counters.Add(i_Counter);
 		}
 
 		public void AddNodeID(long i_NodeId)
@@ -260,6 +292,11 @@
 			load(devices);
 		}
 
+		protected TimeSpan step
+		{
+			get { return TimeSpan.FromSeconds(FrequencyInSec); }
+		}
+
 		protected void load(IEnumerable<long> i_DeviceIds)
 		{
 			List<long> missing = new List<long>();
@@ -273,7 +310,7 @@
 			using (MonitorWebAccess.MonitorWebAccess access = new MonitorWebAccess.MonitorWebAccess(DatabaseHost, DatabaseName))
 			{
 				foreach (long id in missing)
-					m_Rows[id] = PerfDataEnumClass.ReadDevice(access.Database, id, m_Mask, StartTimeUtc, EndTimeUtc, TimeSpan.FromSeconds(FrequencyInSec));
+					m_Rows[id] = PerfDataEnumClass.ReadDevice(access.Database, id, m_Counters, StartTimeUtc, EndTimeUtc, step);
 			}
 		}
 
@@ -296,7 +333,7 @@
 			foreach (long id in i_DeviceIds)
 			{
 				res.AddDeviceId(id);
-				samples.Add(PerfDataEnumClass.ReadValues(m_Rows[id], i_Counter));
+				samples.Add(PerfDataEnumClass.ReadValues(m_Rows[id], i_Counter, StartTimeUtc, EndTimeUtc, step));
 			}
 			res.open(samples);
 			return res;
